Once the finish popup is open on the ending screen, the only thing the player can do is confirm it. Submit closes it and goes back to the intro, and there is no way to back out. A player who presses cancel by accident after the ending is forced to leave. The popup should also close when cancel is pressed while it is open. The player then stays on the ending screen and can open it again later. A stray press must not close the popup in the same moment it opens. Confirming with submit should behave exactly as it does now.

Today `process` splits on the static `popupFinish` flag. When the flag is false, cancel opens the popup, but only once the "ending" animation on `anim/base/anim` has stopped. Opening plays the cursor sound, sets the flag, plays "popup_in" on `popupFinish/anim` and calls `showTrap`. When the flag is true, the branch looks only at `INPUT_SUBMIT`. Submit plays the cursor sound, clears the flag, plays "popup_out", calls `hideTrap` and requests `STATE_INTRO`. No input leaves the popup without changing state. So cancel opens the popup and then has no meaning, and the one way out goes to the intro. That is the gap. A confirmation popup needs a "no" path, and the cancel input the screen already uses is the natural one.

The wanted behaviour is a second branch inside the popup: cancel closes it and does nothing else. That means the same close steps as submit, clearing the flag, playing "popup_out" and calling `hideTrap`, but no `setChangeState`. `showTrap` and `hideTrap` probably come in pairs at `MainProcessCode`, and the existing comment says so. The cancel path must therefore call `hideTrap` too, or the trap would stay up over the ending screen.

Writing the close steps out twice, and the long `FindChild("popupFinish/anim")` lookup three times, invites drift. If someone later changes the popup path or the order of the close steps, they would have to find every copy. So I give the popup its own small helpers on the class. One returns the popup's `Animation`. `openPopup` sets the flag, plays "popup_in" and shows the trap. `closePopup` clears the flag, plays "popup_out" and hides the trap. Submit then becomes sound, `closePopup`, state change, and cancel becomes sound, `closePopup`. Both calls keep the exact order the inline code uses now, so submit's observable sequence does not change. The open path likewise stays sound, flag, "popup_in", `showTrap`. I make the helpers private because nothing else in the program needs them. `init`, `destroy` and `process` keep their signatures, and `popupFinish` stays a public static bool.

I could instead have cancel simply toggle the flag in either branch with one check. But open and close use different animations and different trap calls, so a toggle would still need two separate bodies. It would also merge the "ending has stopped" guard with a guard that belongs to the popup, so two explicit branches read more clearly. I also considered closing the popup with any input. That would make submit ambiguous, and submit must keep meaning "leave to the intro".

The risky edge is timing. Cancel opens the popup, and cancel is now also what closes it. If `checkInput` ever reports cancel on consecutive calls, the popup would open and close again at once. That would happen if it reflects a held button rather than a fresh press, and it is probably edge-triggered, but that still has to be checked. To be safe without relying on that, the cancel branch also requires that "popup_in" is no longer playing on the popup animation. This uses `checkIsPlayAnimation`, in the same way the open path already waits for "ending". The guard only adds a short lockout, the length of the popup_in clip, and it makes the close symmetric with the open. I leave submit unguarded, as it is now, so confirming stays exactly as responsive as before.

There is a related edge after closing. The flag is false again and the "ending" animation is still stopped, so the next cancel reopens the popup. That is intended: the player can reconsider as often as they like. Reopening runs `openPopup` again, which plays "popup_in" while "popup_out" may still be running. This matches what would happen today if submit were pressed and the state change were slow, and `setAnimation` probably just restarts the clip.

Two examples. First, the ending has finished and the player presses cancel, then cancel again after the popup has slid in. Under the present lines the first press sets `popupFinish` to true, and the second is ignored because the open branch only reads submit, so the flag stays true and the player is stuck until submit. Under the new lines the second press plays the cursor sound and sets `popupFinish` to false. It plays "popup_out" and calls `hideTrap`, and `main_state` remains `STATE_ENDING`. Second, the player presses cancel and then submit. Both versions end with `popupFinish` false and a request for `STATE_INTRO`, after the same sound, animation and trap calls.

Because `init` resets the flag and `destroy` removes the prefab, the only lifetime concern is that the helpers dereference `objectEndingBase`. They are only reached from `process`, which runs while the ending is active. The same assumption already holds for the inline lookups they replace.

The comments need to follow the behaviour. The file header says submit is what closes the popup. It should now say that cancel also closes it without leaving. The doc comment on `popupFinish` mentions where the flag is reset, and it is now cleared through the helper too. The comment about `hideTrap` pairing with `showTrap` moves to where the pairing now lives.

A test should pin the new path. It should open the popup with cancel after the ending animation and assert `popupFinish` is true. Then it should press cancel again once "popup_in" has finished and assert the flag is false and the main state is still the ending state. A cancel pressed while "popup_in" is still playing should leave the flag true. The existing assertions on `EndingCode.popupFinish`, false after `init` and true after opening, keep holding unchanged.

@@ -2,8 +2,9 @@
  * Runs the ending screen. init clears the previous screen through MainProcessCode and switches the
  * main state to STATE_ENDING. It then spawns the ending prefab, starts its "ending" animation and
  * replaces the music with the ending sound. process handles a popup tracked by the static
- * popupFinish flag: cancel opens it once the ending animation has stopped, and submit while it is
- * open closes it and requests STATE_INTRO. destroy removes the prefab instance.
+ * popupFinish flag: cancel opens it once the ending animation has stopped. While it is open,
+ * submit closes it and requests STATE_INTRO, and cancel (once popup_in has finished) closes it
+ * and stays on the ending screen. destroy removes the prefab instance.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	public static MainProcessCode mainProcessCode;
 	public static GameObject objectEndingBase;
 	/// <summary>
-	/// True while the finish popup is open. Static, so it is shared and reset in init and process.
+	/// True while the finish popup is open. Static, so it is shared and reset in init and process
+	/// (through openPopup and closePopup).
 	/// </summary>
 	public static bool popupFinish = false;
 	
@@ -47,6 +49,32 @@
 		Resources.UnloadAsset(objectEndingBase);
 	}
 	
+	/// <summary>
+	/// Returns the Animation that plays popup_in / popup_out on the finish popup.
+	/// </summary>
+	private Animation getPopupAnimation() {
+		return objectEndingBase.transform.FindChild("popupFinish/anim").GetComponent(typeof(Animation)) as Animation;
+	}
+	
+	/// <summary>
+	/// Opens the finish popup: sets the flag, plays popup_in and shows the trap.
+	/// </summary>
+	private void openPopup() {
+		popupFinish = true;
+		mainProcessCode.setAnimation(getPopupAnimation(), "popup_in");
+		mainProcessCode.showTrap();
+	}
+	
+	/// <summary>
+	/// Closes the finish popup: clears the flag, plays popup_out and hides the trap.
+	/// hideTrap here pairs with the showTrap call made in openPopup.
+	/// </summary>
+	private void closePopup() {
+		popupFinish = false;
+		mainProcessCode.setAnimation(getPopupAnimation(), "popup_out");
+		mainProcessCode.hideTrap();
+	}
+	
 	public void process() {
 		// Always true; it is used only as the value the flag and inputs are compared with.
 		bool popup_status = true;
@@ -61,11 +89,16 @@
 				SoundCode.playSE(SoundCode.CURSOR, true);
 				
 				// ポップアップクローズ
-				popupFinish = false;
-				mainProcessCode.setAnimation(objectEndingBase.transform.FindChild("popupFinish/anim").GetComponent(typeof(Animation)) as Animation, "popup_out");
-				mainProcessCode.hideTrap();
-				// hideTrap here pairs with the showTrap call made when the popup opened.
+				closePopup();
 				mainProcessCode.setChangeState(MainProcessCode.STATE_INTRO, 0);
+			} else if (popup_status == mainProcessCode.checkInput(MainProcessCode.INPUT_CANCEL)
+			&&  !mainProcessCode.checkIsPlayAnimation(getPopupAnimation(), "popup_in")) {
+				
+				// ポップアップキャンセル
+				SoundCode.playSE(SoundCode.CURSOR, true);
+				// Closes the popup and stays on the ending screen. Cancel is ignored until
+				// popup_in has finished, so the press that opened the popup cannot close it.
+				closePopup();
 			}
 
 		} else {
@@ -77,9 +110,7 @@
 				SoundCode.playSE(SoundCode.CURSOR, true);
 				// Reached only when cancel is pressed after the "ending" animation has stopped
 				// playing, so the popup cannot open during the ending.
-				popupFinish = true;
-				mainProcessCode.setAnimation(objectEndingBase.transform.FindChild("popupFinish/anim").GetComponent(typeof(Animation)) as Animation, "popup_in");
-				mainProcessCode.showTrap();
+				openPopup();
 			}
 		}
 	}
